The car number is kept as one "number|region" string, and four members of the vehicle record each interpret that string in their own way. Two of them rely on catching an exception for quite ordinary values: a record with no number, or a number without a region, throws internally every time its region is read. That is noisy under a debugger, wasteful, and hides genuine mistakes. The format should be understood in one place, and ordinary values should be handled without exceptions. Every answer callers get today, including for odd numbers, must stay exactly the same, as must the stored string.

The record stores its car number in `_carno` as a single string with the number before the '|' and the region after it. Four getters need to know something about that string, and each works it out alone. `IsEmpty` compares against "|" directly, `IsEmptyEx` splits and takes element 0, `Region` splits and takes element 1, and `Correct` splits and checks the count and the lengths. Nothing ties these four readings of one format together.

The worst of it is how two of them deal with incomplete values. `Region` indexes element 1 unconditionally and wraps the whole expression in a bare catch that returns an empty string. `IsEmptyEx` dereferences `_carno` without a check and lets its own catch answer true. A missing region or a null number is not exceptional for this record, so the normal path for such values is to throw and swallow.

Take the number "A123BC" with no separator. Under the present `Region`, the split yields one element, index 1 raises IndexOutOfRangeException, and the catch returns "". With the new lines the region part is set to "" because there is only one element, and `Region` returns that. The caller sees the same empty string, but nothing is thrown on the way.

Now take a null number on a record whose owner is filled in. At present `IsEmpty` is false because of the owner, so `IsEmptyEx` goes on to the split, hits a NullReferenceException and returns true from the catch. In the new version null is read as an empty string, the number part is empty, `HasNumber` is false and `IsEmptyEx` returns true directly. `Correct` returns false for the same record before and after, since one part is not two.

These values do turn up in the program. The report form starts from `AutoOwner.Empty()`, the printable wrapper builds a record with a null car number, and the owners list view reads both `Region` and `Correct`. So I treat blank numbers as everyday input, and I treat the exact results of these getters as a contract that must not move.

The shape I want is a small private struct, `CarNoParts`, that takes the string apart once in its constructor and then answers questions: what the region is, whether there is a number, whether the whole thing is blank, and whether it is complete. The four getters become short statements about the record, and the knowledge of the separator and the minimum lengths lives in one type beside the backing fields.

A lighter alternative is to guard each getter separately, with a null check and a length check in `Region` and `IsEmptyEx`. That removes the exceptions but leaves four copies of the format, and the next adjustment still has to find all of them. Splitting the stored field into separate number and region fields goes too far the other way: the single string is what gets serialized, and other code writes `CarNo` out whole, so the string has to remain the source of truth.

I also decide against keeping the parsed parts in a field. The comment on the backing fields says the constructor writes them directly and bypasses the setters, so a stored result would have to be refreshed in more than one path and could go stale. A private `Parts` property that builds the struct from `_carno` on each read has no such state. It still costs a split per read, which is what `Region` and `Correct` pay today, and for incomplete values the cost of a throw disappears.

Blankness needs care. Today `IsEmpty` accepts null, "" and exactly "|" as a blank number, and nothing else. "||" is not blank under that comparison, although both its first and second parts are empty. If `IsBlank` looked only at the number and region it would quietly widen the rule, so it also requires at most two parts. With "||" the count is three, `IsBlank` is false, and `IsEmpty` stays false as it is now.

`IsEmpty` itself gains a small cost: it now splits where it previously made two string comparisons. I accept that, because the string is short and the point is for the blank rule to sit next to the others. The remaining conditions on owner, model and division stay as they are, including the asymmetry where an empty owner counts as missing but only a null model does.

`IsEmptyEx` can be simplified further than it first appears. It returns true when `IsEmpty` is true, and otherwise when the number part is empty. But `IsEmpty` requires a blank car number, and a blank car number always has an empty number part. The first test can therefore never decide anything the second would not, and the getter reduces to the absence of a number. "|77" still gives true, and "A123BC" still gives false whatever the other fields hold.

Strings with more than one separator must also keep their answers. For "A123BC|77|x" the present `Region` returns "77", because it takes the second element rather than everything after the first separator, while `Correct` returns false because the split has three elements. The struct keeps the second element and the count, so both results hold. The existing comment on `Region` describes it as the text after the first '|', which is loose for this case, so I word the new one precisely.

For `Correct` the thresholds are a number longer than 4 characters and a region longer than 1. I express them as minimum lengths of 5 and 2 with an inclusive comparison, which is the same bound under clearer names. "A123BC|77" with an owner passes, since the lengths are 6 and 2. "A12|77" fails with a number of length 3. The requirement that an owner, division or model is present stays in the getter, because it concerns the record and not the number. The header comment, which says the getters each split the string, has to be updated as well.

The struct and the property are private and carry no serialization attributes, so they should stay out of the stored form, and no new public member appears. A test should pin `IsEmpty`, `IsEmptyEx`, `Region` and `Correct` for null, "", "|", "||", "|77", "A123BC", "A12|77", "A123BC|7", "A123BC|77" and "A123BC|77|x", each with and without an owner. Run against both the present and the new getters, that table should give identical answers, and "||" is the row most likely to expose a slip.

@@ -1,8 +1,9 @@
 /*
  * AutoOwner holds one vehicle record: car number, owner name, model, mark, group ("Division"),
  * color and an optional image. It is edited through a property grid and serialized with Json.NET
- * and DataContract. The car number is stored as a single "number|region" string; Region, IsEmptyEx
- * and Correct split it on '|' to read its parts. Each editable setter stores the value and raises
+ * and DataContract. The car number is stored as a single "number|region" string; in this file only
+ * CarNoParts takes it apart, and IsEmpty, IsEmptyEx, Region and Correct all get their answers from
+ * it. Each editable setter stores the value and raises
  * IsChanged only when the value differs, while the full constructor leaves IsChanged false. Every
  * car-number change is announced through a static event that carries the previous value.
  * AutoOwnerEx adds a GroupDescription and always uses Id 0.
@@ -47,6 +48,69 @@
         private string _carno, _name, _model, _mark, _division, _color;
         private byte[] _imageBytes;
 
+        /// <summary>
+        /// The "number|region" string taken apart. Any string is accepted, null included; a part
+        /// that is missing reads as "".
+        /// </summary>
+        private struct CarNoParts
+        {
+            private const char Separator = '|';
+            private const int MinNumberLength = 5;
+            private const int MinRegionLength = 2;
+
+            private readonly string _number;
+            private readonly string _region;
+            private readonly int _count;
+
+            public CarNoParts(string carNo)
+            {
+                // Split returns at least one element even for "", so the number is always there.
+                var split = (carNo ?? "").Split(Separator);
+                _number = split[0];
+                _region = split.Length > 1 ? split[1] : "";
+                _count = split.Length;
+            }
+
+            public string Region
+            {
+                get { return _region; }
+            }
+
+            public bool HasNumber
+            {
+                get { return _number.Length > 0; }
+            }
+
+            /// <summary>
+            /// True for null, "" and "|" only. "||" has a third part and is not blank.
+            /// </summary>
+            public bool IsBlank
+            {
+                get { return _count <= 2 && _number.Length == 0 && _region.Length == 0; }
+            }
+
+            /// <summary>
+            /// True when there is exactly one '|' and both parts are long enough.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return _count == 2 &&
+                        _number.Length >= MinNumberLength &&
+                        _region.Length >= MinRegionLength;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Built from the backing field on every read, so it cannot fall behind the stored string.
+        /// </summary>
+        private CarNoParts Parts
+        {
+            get { return new CarNoParts(_carno); }
+        }
+
         public AutoOwner() { }
         /// <summary>
         /// Building through this constructor leaves IsChanged false even though every field has
@@ -81,7 +145,7 @@
             {
                 // Only car number, owner, model and division are checked, so a record with just a
                 // mark, color or image still counts as empty. A car number of "|" counts as blank.
-                if ((string.IsNullOrEmpty(_carno) || _carno == "|") && string.IsNullOrEmpty(_name) && _model == null &&
+                if (Parts.IsBlank && string.IsNullOrEmpty(_name) && _model == null &&
                     (_division == null || _division == "[политика по умолчанию]"))
                 {
                     return true;
@@ -96,22 +160,10 @@
         {
             get
             {
-                // When IsEmpty is false, the record is also treated as empty if the number part
-                // before '|' is blank. For example, "|77" gives true.
-                if (IsEmpty)
-                {
-                    return true;
-                }
-
-                // A null car number makes Split throw, and the catch turns that into true.
-                try
-                {
-                    return string.IsNullOrEmpty(_carno.Split('|')[0]);
-                }
-                catch
-                {
-                    return true;
-                }
+                // The record is treated as empty whenever the number part before '|' is missing,
+                // whatever the other fields hold. For example, "|77" gives true. This covers
+                // IsEmpty as well, since a blank car number has no number part.
+                return !Parts.HasNumber;
             }
         }
 
@@ -155,9 +207,9 @@
         [XmlIgnore]
         public string Region
         {
-            // Returns the text after the first '|'. A null number (NullReferenceException) or one
-            // without '|' (IndexOutOfRangeException) yields "".
-            get { try { return _carno.Split('|')[1]; } catch { return ""; } }
+            // Returns the text between the first '|' and the next one, or the end of the string.
+            // A null number or one without '|' yields "".
+            get { return Parts.Region; }
         }
 
         [DisplayName("Владелец автомобиля")]
@@ -269,21 +321,14 @@
         {
             get
             {
-                if (_carno == null)
+                // For example, "A123BC|77" is complete, while "A12|77" fails on the number length.
+                if (!Parts.IsComplete)
                 {
                     return false;
                 }
 
-                // A null number is rejected above because Split needs an instance.
-                var split = _carno.Split('|');
-                // The number must have exactly one '|', a number part over 4 characters and a
-                // region over 1 character. At least one of owner, division or model must be
-                // non-empty. For example, "A123BC|77" with an owner passes, while "A12|77" fails
-                // on the number length.
-                return (split.Length == 2 &&
-                    split[0].Length > 4 &&
-                    split[1].Length > 1 &&
-                    (!string.IsNullOrEmpty(_name) || !string.IsNullOrEmpty(_division) || !string.IsNullOrEmpty(_model)));
+                // At least one of owner, division or model must be non-empty.
+                return !string.IsNullOrEmpty(_name) || !string.IsNullOrEmpty(_division) || !string.IsNullOrEmpty(_model);
             }
         }
     }
